A hint popped up on a control through the ShowToolTip extension cannot be taken back by the code that showed it. With isAutoHide off, or with a long showTime, it stays on screen after the reason for it has gone, for example once the user has corrected a field. Callers should be able to write ctl.HideToolTip() to dismiss the hint and stop its text from appearing on hover, or pass keepHover: true to close only the popup. It should return whether the control had a hint registered, never throw, and allow the control to show hints again.

The control overload of ShowToolTip creates its own ToolTipController, stores it in the private static controlTips dictionary under the control, and shows the hint through it. The caller gets nothing back that could reach that controller. So once the hint is up, what ends it is the controller's own timing, another call for the same control, or the control being disposed. There is no way to say that the message no longer applies.

That matters most for hints that are meant to stay. The isAutoHide parameter is documented as deciding whether the hint hides by itself, and showTime goes straight into AutoPopDelay, with only zero replaced by 2000. A caller that turns automatic hiding off, or passes 60000, has asked for a lasting message and then has no means to end it when the user fixes the problem. Showing another hint merely swaps one message for the next.

The caller-supplied overload does not have this gap. It calls ShowHint on a controller the caller already holds, so that caller can hide the hint on the same object. The known callers, in the main form proxies and in the tooltip controller wrapper, pass a controller as the first argument, so they use that overload and nothing changes for them. The missing piece belongs to the control side only, and I leave both ShowToolTip signatures alone.

One alternative is to return the controller from ShowToolTip, or to expose the dictionary. I don't want either. A repeat call disposes the old controller and puts a new one in its place, so a reference kept by a caller would quietly go stale. The class already knows which controller is current for a control, and a HideToolTip extension taking that same control can look it up at the moment it is needed. It also reads as the natural counterpart of the call that showed the hint.

Hiding the popup is not quite the whole job. ShowToolTip also calls SetToolTip and SetTitle for the control, which registers the text for hovering. If I only call HideHint, the outdated message probably comes back the next time the mouse rests on the control. The default should therefore drop the controller completely. Some callers may still want the text available on hover once the popup is closed, so an optional keepHover argument, false by default, stops after HideHint and leaves the registration in place.

Dropping the controller while the control lives on breaks an assumption in the present bookkeeping. Today the Disposed handler is hooked only when TryGetValue finds no entry, and the entry goes away only inside that handler, so a live control gets it once. If hiding simply removed the entry, the next show would find nothing and hook a second anonymous handler. A field that is shown and hidden on every validation would collect one more handler each round, each holding its own closure.

The lambda cannot be detached later because nothing keeps a reference to it. I replace it with a named static method, Control_Disposed, which takes the control from the sender. The removal itself moves into ReleaseTip, which takes the entry out, detaches Control_Disposed and disposes the controller. The Disposed handler and HideToolTip both go through it, so entry and handler always leave together. Detaching while the event is being raised is safe, since the invocation already runs over its own delegate list. EventArgs in the handler's signature is what brings in the System import.

Take a text box shown once and then hidden. Under the present lines, the first show finds no entry, hooks the lambda and stores a controller; the only call left to make is another show, which disposes that controller and stores a second one, so an entry exists until the text box is disposed. Under the new lines, HideToolTip() finds the controller, hides the hint, releases it and returns true. The entry is gone and the handler detached, and a later show hooks Control_Disposed afresh, which leaves one handler and not two.

With HideToolTip(keepHover: true) on the same text box, the hint is hidden and true is returned, but the entry and its handler stay. The next show finds the entry, disposes the old controller and does not hook again, exactly as a repeat call does now. On a control that has never shown a hint, or whose hint has already been released, TryGetValue fails and the answer is false with nothing touched. The return value reports a registered hint, not a visible one: a popup that has already timed out still gives true the first time, because its controller is still there.

For failures I follow the showing side, which swallows everything in an empty catch. A caller that relies on ShowToolTip never throwing would be surprised if the dismissing call did, often from the same validation code. So HideToolTip catches as well and answers false. A null control ends up there too, since the dictionary lookup rejects a null key.

Several comments would become false or incomplete. The dictionary summary says an entry is removed only by the Disposed handler, and the comment beside the hook says the handler is attached only once per control; both need to include release. The opening description should mention dismissal, the isAutoHide documentation is the place where a caller will look for the way to close a lasting hint, and a short remark at SetToolTip explains what keepHover preserves.

A test should pin down the return values: false for a control without a hint, true after a show, false on a second plain hide, and true again on a second hide when the first used keepHover. It should also show, hide and show again, then dispose the control and check that a further hide returns false, which proves that the re-hooked handler still cleans up. Whether the popup really leaves the screen, and whether hovering stays quiet afterwards, depends on the DevExpress controller and is best checked by hand on a form with isAutoHide set to false.

@@ -1,13 +1,15 @@
 /*
  * Extension methods that pop up DevExpress hints, either through a caller-supplied
  * ToolTipController or on a WinForms control. For controls, a static dictionary keeps one
- * controller per control. Each new call disposes the previous controller and replaces it. The
- * first call for a control hooks its Disposed event, so the entry is removed and disposed with the
- * control.
+ * controller per control. Each new call disposes the previous controller and replaces it. A call
+ * for a control without an entry hooks its Disposed event, so the entry is removed and disposed
+ * with the control. HideToolTip dismisses a control's hint earlier and, unless asked to keep the
+ * hover text, removes the entry and the hook as well.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -16,8 +18,8 @@
   public  static class ToolTipControllerHelper
     {
         /// <summary>
-        /// Maps each control to its current controller; an entry is removed only by the control's
-        /// Disposed handler.
+        /// Maps each control to its current controller; an entry is removed only by ReleaseTip,
+        /// either when the control is disposed or when its hint is dismissed.
         /// </summary>
         private static readonly Dictionary<Control, ToolTipController> controlTips = new Dictionary<Control, ToolTipController>();
         /// <summary>
@@ -50,6 +52,25 @@
             tip.ShowHint(side);
         }
         /// <summary>
+        /// Drops the control's controller, if it has one: the entry is removed, the Disposed
+        /// handler is detached and the controller is disposed.
+        /// </summary>
+        private static void ReleaseTip(Control ctl)
+        {
+            ToolTipController tip;
+            if (!controlTips.TryGetValue(ctl, out tip)) return;
+            controlTips.Remove(ctl);
+            ctl.Disposed -= Control_Disposed;
+            tip.Dispose();
+        }
+        /// <summary>
+        /// Releases the controller together with its control.
+        /// </summary>
+        private static void Control_Disposed(object sender, EventArgs e)
+        {
+            ReleaseTip((Control)sender);
+        }
+        /// <summary>
         /// Control提示
         /// </summary>
         /// <param name="ctl"></param>
@@ -58,7 +79,7 @@
         /// <param name="showTime">展示时间2000毫秒</param>
         /// <param name="toolTipType">提示类型</param>
         /// <param name="tipLocation">提示相对控件所在位置</param>
-        ///<param name="isAutoHide">是否自动隐藏</param>
+        ///<param name="isAutoHide">是否自动隐藏，不自动隐藏时可调用HideToolTip关闭</param>
         ///<param name="tipIconType">图标标识</param>
         ///<param name="imgList">image集</param>
         ///<param name="imgIndex">image索引</param>
@@ -73,13 +94,9 @@
             {
                 ToolTipController oldTip;
                 // A repeat call disposes the old controller instead of hooking Disposed again, so
-                // the handler is attached only once per control.
+                // the handler is attached once at a time; ReleaseTip detaches it with the entry.
                 if (controlTips.TryGetValue(ctl, out oldTip)) oldTip.Dispose();
-                else ctl.Disposed += (s, e) =>
-                {
-                    ToolTipController t;
-                    if (controlTips.TryGetValue(ctl, out t)) { controlTips.Remove(ctl); t.Dispose(); }
-                };
+                else ctl.Disposed += Control_Disposed;
                 ToolTipController tip = new ToolTipController();
                 controlTips[ctl] = tip;
                 ToolTipControllerShowEventArgs side = tip.CreateShowArgs();
@@ -95,6 +112,8 @@
                 tip.Rounded = true;
                 // Zero falls back to 2000 ms; any other value is used as given.
                 tip.AutoPopDelay = showTime == 0 ? 2000 : showTime;
+                // Registers the text for hovering too; it lasts until the controller is disposed,
+                // so HideToolTip with keepHover leaves it working.
                 tip.SetToolTip(ctl, content);
                 tip.SetTitle(ctl, title);
                 tip.SetToolTipIconType(ctl, tipIconType);
@@ -114,5 +133,28 @@
             }
 
         }
+        /// <summary>
+        /// 关闭Control提示
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <param name="keepHover">是否保留鼠标悬停提示</param>
+        /// <returns>该控件是否登记过提示</returns>
+        public static bool HideToolTip(this Control ctl, bool keepHover = false)
+        {
+            // As with showing, an exception never reaches the caller; the result is then false.
+            try
+            {
+                ToolTipController tip;
+                if (!controlTips.TryGetValue(ctl, out tip)) return false;
+                tip.HideHint();
+                // Without the release the old text would still be registered for hovering.
+                if (!keepHover) ReleaseTip(ctl);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
